The hardware profile for this model reports limits that contradict each other. When the extended potential range is asked for, which the model does not have, the maximum comes back as -10 V and the minimum as +10 V. The BiStat minimum is reported as 100 pA although the hardware minimum is 10 nA. Code that reads these limits without first checking the support flags gets an empty or impossible range. Extended-range queries should give the ordinary -10 V to +10 V limits the right way round, and the BiStat minimum should match the hardware minimum. Everything else must stay the same.

The profile carries two extended-range slots, and today they are filled crosswise. HighestAppliedPotentialExtendedRange is set to PotentialAppliedMin, and LowestAppliedPotentialExtendedRange is set to PotentialAppliedMax. Since PotentialAppliedMax is AP_POS_10V and PotentialAppliedMin is AP_NEG_10V, the slot called highest holds the negative limit and the slot called lowest holds the positive one. The comment above them even records the result: PotentialAppliedMin(true) gives AP_POS_10V and PotentialAppliedMax(true) gives AP_NEG_10V.

The trailing "not supported" remarks explain why this can sit unnoticed. ExtendedRangeHwSupported is false, so well-behaved code never asks for the extended limits. But the question can still be asked, because the boolean argument is the caller's to choose, and nothing in the comment suggests the answer is refused. An inverted pair is the worst possible filler: it looks like a valid answer and admits no potential at all.

A concrete input shows it. Suppose some code wants to apply 2 V and tests it against the extended limits. Under the present lines the upper test is 2 <= -10, which fails, and the lower test is 2 >= 10, which fails as well. With the slots straightened, the tests become 2 <= 10 and 2 >= -10, and both pass. A clamp is nastier than a test: taking the smaller of 2 and -10 and then the larger of that and +10 ends at +10 V, a full-scale value nobody requested.

The BiStat constants have a milder form of the same contradiction. CurrentRangeBiStatMinDefault is CRB_10nA and ends up in GetCurrentRangeBiStatMinHardware, while CurrentRangeBiStatMinHiSens is CRB_100pA and ends up in GetCurrentRangeBiStatMin. The profile therefore announces a smallest range that is a hundred times finer than the one it calls the hardware minimum. Going by its name, the lower figure belongs to a HiSens option, and this model does not have one.

The damage there is smaller, because BiStatHWSupported is also false. Still, anything that builds a list of ranges from GetCurrentRangeBiStatMin up to CRB_10mA would begin at CRB_100pA, below what the other getter says the hardware can do. With both getters returning CRB_10nA, the same list begins at the hardware minimum. I treat the two cases together because they share one cause: a limit for an absent option was filled with something other than the ordinary limit.

The rule I want is that simple: when the option is absent, its limit repeats the ordinary one. For the potential that means highest takes PotentialAppliedMax and lowest takes PotentialAppliedMin. For the BiStat it means the HiSens minimum takes CurrentRangeBiStatMinDefault. I write them as references to the existing constants and not as repeated literals, so if the ordinary limit is ever revised, the fallback follows it.

I consider swapping the two arguments in the constructor call instead, and reject it. The names of the slots are right and the call passes highest before lowest, which agrees with the mapping the comment describes. Swapping there would make the returned values correct while leaving a constant called highest that holds the lowest value, and the next reader would very likely put it back. The fault is in the assigned values, so that is where it gets mended.

Another route is to make the struct ignore the boolean argument when the extended range is unsupported. That would protect every profile at once, but it changes a shared type, and other profiles may rely on the way it behaves. It also would not excuse wrong data here. This profile can be made correct by itself, with no condition evaluated at run time.

I also move the extended-range limits down beside ExtendedRangeHwSupported and ExtendedRangeHwDefault. Where they stand now, they are separated from the flag that decides whether they mean anything, and a comment has to point to it by name. Side by side, it is plain that the flag is false and that the limits are only a fallback. These are compile-time constants, so where they are declared has no effect on their values. The BiStat limits can stay where they are, because their flags follow shortly after.

The order of the arguments must not move. The constructor is called positionally, and the highest and lowest potentials have the same type, as do the three BiStat ranges, so the compiler cannot notice two neighbours changing places. I leave the sequence alone and put a short remark over each of the two groups saying which slot is which. That is where someone copying this profile for a new model would most easily repeat the mistake.

Several comments become false once the values change, so they have to change too. The one describing the crossed extended range goes away with the crossing, and its replacement states the values now returned. The BiStat one, which says the two minimums differ, has to say they agree and why. The remark that introduces the support/default pairs needs to mention that the extended-range pair now has its limits with it. The opening description gains a sentence on the fallback, since that is now a deliberate property of the profile.

For callers, the visible differences are exactly three results: PotentialAppliedMax(true) goes from AP_NEG_10V to AP_POS_10V, PotentialAppliedMin(true) goes from AP_POS_10V to AP_NEG_10V, and GetCurrentRangeBiStatMin goes from CRB_100pA to CRB_10nA. The ordinary potential limits, the BiStat hardware minimum and the BiStat maximum keep their values, and no support flag changes. The XP helper that selects a profile simply assigns the result of GetDeviceProperties, whose signature is untouched, so it needs nothing.

One thing still has to be checked: whether any consumer already compensates for the inversion, for instance by exchanging the two limits when the extended range is off. I think that unlikely, since it would be a strange thing to write for a single model, but a search for calls that pass true to PotentialAppliedMax or PotentialAppliedMin settles it. The same search should cover GetCurrentRangeBiStatMin, in case a stored setting still names the 100 pA range for this model.

A test should build the profile through GetDeviceProperties and pin the relations as well as the values. PotentialAppliedMax(true) should equal PotentialAppliedMax(false) and be AP_POS_10V, and PotentialAppliedMin(true) should equal PotentialAppliedMin(false) and be AP_NEG_10V. The two BiStat minimum getters should both give CRB_10nA. It should also assert that the extended range and the BiStat are still reported as unsupported, so nobody later reads the corrected limits as a sign that the features exist.

@@ -5,7 +5,9 @@
  * each call with no shared state. Its largest range, Pstat minimum and applied-current limits
  * equal those of the Atmel XP 40 variant. Its HiSens minimum is different, and it has fewer
  * features: no Ics, BiStat or LinScan support, no WE2 analog output and no potential measurement
- * at WE2.
+ * at WE2. The model has neither an extended potential range nor a HiSens BiStat minimum, so the
+ * limits passed for those two repeat the ordinary ones: +10 V as the highest and -10 V as the
+ * lowest potential, and the BiStat hardware minimum as the BiStat minimum.
  */
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
@@ -48,7 +50,8 @@
         private const DeviceProperties.AppliedCurrent CurrentAppliedMax = DeviceProperties.AppliedCurrent.AC_POS_3_6A;
         private const DeviceProperties.AppliedCurrent CurrentAppliedMin = DeviceProperties.AppliedCurrent.AC_NEG_3_6A;
         /// <summary>
-        /// Returned by PotentialAppliedMax(false) and PotentialAppliedMin(false).
+        /// Returned by PotentialAppliedMax(false) and PotentialAppliedMin(false). The extended-range
+        /// limits further down refer to these two, so passing true gives the same values.
         /// </summary>
         private const DeviceProperties.AppliedPotential PotentialAppliedMax = DeviceProperties.AppliedPotential.AP_POS_10V;
         private const DeviceProperties.AppliedPotential PotentialAppliedMin = DeviceProperties.AppliedPotential.AP_NEG_10V;
@@ -97,14 +100,6 @@
         private const bool Stability = true;
         private const bool Filters = true;
 
-        /// <summary>
-        /// The extended-range slots hold the ordinary limits, with PotentialAppliedMin in the
-        /// highest slot and PotentialAppliedMax in the lowest. So PotentialAppliedMin(true) gives
-        /// AP_POS_10V and PotentialAppliedMax(true) gives AP_NEG_10V, while
-        /// ExtendedRangeHwSupported is false.
-        /// </summary>
-        private const DeviceProperties.AppliedPotential HighestAppliedPotentialExtendedRange = PotentialAppliedMin; // not supported
-        private const DeviceProperties.AppliedPotential LowestAppliedPotentialExtendedRange = PotentialAppliedMax;  // not supported
         private const bool PotentialRangeHwSupported = false;
         private const PotentialRangeType PotentialRangeDefaultType = PotentialRangeType.PRT_DEFAULT;
         private const bool IrFeedBack = false;
@@ -113,15 +108,17 @@
         private const bool MuxHwSupported = false;
         /// <summary>
         /// This one ends up in GetCurrentRangeBiStatMinHardware and the next in
-        /// GetCurrentRangeBiStatMin, so on this model the hardware minimum is CRB_10nA and the
-        /// other CRB_100pA; both are stored although BiStatHWSupported is false.
+        /// GetCurrentRangeBiStatMin. The model has no HiSens option, so the second repeats the
+        /// first and the reported minimum never lies below the hardware minimum of CRB_10nA. All
+        /// three ranges are stored although BiStatHWSupported is false.
         /// </summary>
         private const CurrentRangeBiStat CurrentRangeBiStatMinDefault = CurrentRangeBiStat.CRB_10nA;
-        private const CurrentRangeBiStat CurrentRangeBiStatMinHiSens = CurrentRangeBiStat.CRB_100pA;
+        private const CurrentRangeBiStat CurrentRangeBiStatMinHiSens = CurrentRangeBiStatMinDefault; // HiSens not supported
         private const CurrentRangeBiStat CurrentRangeBiStatMax = CurrentRangeBiStat.CRB_10mA;
         /// <summary>
-        /// Features from here on are support/default pairs. All defaults are false, and none of
-        /// Ics, BiStat or LinScan is supported on this variant.
+        /// Features from here on are support/default pairs; the extended-range pair is followed by
+        /// its two potential limits. All defaults are false, and none of Ics, BiStat or LinScan is
+        /// supported on this variant.
         /// </summary>
         private const bool IcsHwSupported = false;
         private const bool IcsDefault = false;
@@ -169,6 +166,14 @@
         private const bool DemoDeviceDefault = false;
         private const bool ExtendedRangeHwSupported = false;
         private const bool ExtendedRangeHwDefault = false;
+        /// <summary>
+        /// Returned by PotentialAppliedMax(true) and PotentialAppliedMin(true). Without an extended
+        /// range each one repeats the ordinary limit of the same sign, AP_POS_10V as the highest
+        /// and AP_NEG_10V as the lowest, so a caller that does not check ExtendedRangeHwSupported
+        /// still gets a maximum that lies above the minimum.
+        /// </summary>
+        private const DeviceProperties.AppliedPotential HighestAppliedPotentialExtendedRange = PotentialAppliedMax; // not supported
+        private const DeviceProperties.AppliedPotential LowestAppliedPotentialExtendedRange = PotentialAppliedMin;  // not supported
         /// <summary>
         /// False, unlike the Atmel variant.
         /// </summary>
@@ -224,6 +229,9 @@
                                                 Aux,
                                                 Stability,
                                                 Filters,
+                                                // Extended range: the highest potential comes first, then the
+                                                // lowest. Both have the same type, so the compiler does not
+                                                // notice a swap.
                                                 HighestAppliedPotentialExtendedRange,
                                                 LowestAppliedPotentialExtendedRange,
                                                 PotentialRangeHwSupported,
@@ -232,6 +240,8 @@
                                                 CanConnectTo,
                                                 FloatingMode,
                                                 MuxHwSupported,
+                                                // BiStat: the hardware minimum comes first, then the reported
+                                                // minimum, then the maximum. All three have the same type.
                                                 CurrentRangeBiStatMinDefault,
                                                 CurrentRangeBiStatMinHiSens,
                                                 CurrentRangeBiStatMax,
